When the CQM "By Division" tab is active, asking the form for its active status bar returns nothing, although that tab has its own status bar. The clear routine already keeps that bar's row counts up to date. The lookup also ignores which main tab is showing, while the matching grid and toolbar lookups do not. A sub-tab key such as "By Division" is used under both main tabs, so the answer can be wrong.

The status-bar lookup should follow the same main-tab and sub-tab layout as the grid and toolbar lookups. It should return the CQM By Division status bar when that tab is active.

Three public accessors resolve the visible view: GetActiveugtb, GetActiveugd and GetActiveusts. The first two switch on utcMeaningfulUseMain.ActiveTab.Key. Under "Performance" they handle "Providers", "Hospitals/CAHs" and "By Division". Under "CQM" they handle "By Division", "Providers CQ", "Providers CQ Reports" and "Hospitals/CAHs CQ". For any other main tab they return null. GetActiveusts skips the outer switch. It looks only at utcClinicalQualityMeasures.ActiveTab.Key and knows five keys: "Providers", "Hospitals/CAHs", "Providers CQ", "Providers CQ Reports" and "Hospitals/CAHs CQ".

That leaves two gaps. First, "By Division" falls to the default and returns null, even though the CQM by-division grid has a status bar, ustsCQMByDivision. ClearView already passes it to iCareUtilities.UpdateStatusBarRowCounts next to ugdCQMByDivision. So code that pairs GetActiveugd() with GetActiveusts() gets a grid but no status bar on that tab. Second, the same sub-tab key appears under both main tabs, so the key alone cannot say which view is meant. The sibling accessors settle this with the main tab; the status-bar accessor cannot.

The fix is to give GetActiveusts the same nested layout as GetActiveugd. Under "Performance", "Providers" maps to ustsProviders and "Hospitals/CAHs" to ustsHospital. Under "CQM", "By Division" maps to ustsCQMByDivision, "Providers CQ" to ustsProvidersCQ, "Providers CQ Reports" to ustsProvidersCQReports and "Hospitals/CAHs CQ" to ustsHospitalCQ. Every other combination returns null, as the other two accessors do. The three methods then agree on which view is active. A caller can ask for the grid, toolbar and status bar and get a matching set.

Under "Performance", "By Division" still returns null. Nothing around this method names a status bar for the performance-by-division grid. ClearView clears ugdPerformanceByDivision and its label but calls no row-count update for it, so that tab probably has none. I leave it on the default branch instead of guessing a control name. If one is added later, it needs one more case.

I considered keeping the flat switch and just adding a "By Division" case returning ustsCQMByDivision. That would be fewer lines, but it would return the CQM status bar whenever the key is "By Division", including under the Performance main tab. A caller there would then update a bar that belongs to a hidden tab. Checking the main tab first is the only way to tell the two apart, and the file already uses that pattern twice.

Two behaviour changes are visible to callers. With the main tab on "CQM" and the sub-tab on "By Division", the method now returns ustsCQMByDivision instead of null. With a main tab other than "Performance" or "CQM", it now returns null instead of a status bar picked by the sub-tab key alone. This matches what GetActiveugd and GetActiveugtb return in that state, so paired callers stay consistent. Keys that previously mapped to a bar still map to the same bar under the main tab where the grid accessor places them. A caller that got ustsProvidersCQ on the "CQM" tab with "Providers CQ" active still gets it.

Examples: main tab "CQM", sub-tab "By Division". Today the result is null; afterwards it is ustsCQMByDivision, and GetActiveugd returns ugdCQMByDivision. Main tab "Performance", sub-tab "Hospitals/CAHs". Both before and after the result is ustsHospital, paired with ugdHospital. Main tab "Performance", sub-tab "By Division". Both before and after the result is null.

A test should walk the full matrix of main-tab and sub-tab keys through GetActiveugd and GetActiveusts. Wherever the grid accessor returns a grid that has a known status bar, the status-bar accessor should return that bar. The by-division case under each main tab needs explicit checks, along with a main tab outside both known keys. Callers already guard against a null status bar, since the old default branch returned null, so no other code should need to change. That still has to be checked in the filter and event handlers that probably use this accessor.

@@ -340,18 +340,32 @@
         }
         public UltraStatusBar GetActiveusts()
         {
-            switch (utcClinicalQualityMeasures.ActiveTab.Key)
-            {
-                case "Providers":
-                    return ustsProviders;
-                case "Hospitals/CAHs":
-                    return ustsHospital;
-                case "Providers CQ":
-                    return ustsProvidersCQ;
-                case "Providers CQ Reports":
-                    return ustsProvidersCQReports;
-                case "Hospitals/CAHs CQ":
-                    return ustsHospitalCQ;
+            switch (utcMeaningfulUseMain.ActiveTab.Key)
+            {
+                case "Performance":
+                    switch (utcClinicalQualityMeasures.ActiveTab.Key)
+                    {
+                        case "Providers":
+                            return ustsProviders;
+                        case "Hospitals/CAHs":
+                            return ustsHospital;
+                        default:
+                            return null;
+                    }
+                case "CQM":
+                    switch (utcClinicalQualityMeasures.ActiveTab.Key)
+                    {
+                        case "By Division":
+                            return ustsCQMByDivision;
+                        case "Providers CQ":
+                            return ustsProvidersCQ;
+                        case "Providers CQ Reports":
+                            return ustsProvidersCQReports;
+                        case "Hospitals/CAHs CQ":
+                            return ustsHospitalCQ;
+                        default:
+                            return null;
+                    }
                 default:
                     return null;
             }
